When a page load in the browser control fails or is cut short, the host hears nothing, because only successful loads are announced. Hosts should be notified of unsuccessful loads too, with the load result included, while the existing finish notification stays reserved for successes.

miniBlink_LoadingFinish receives every load result the client reports but passes on only those equal to MB_LOADING_SUCCEEDED. Any other result falls past the if and is dropped, and the comment there tells callers to check IsLoadingFailed instead. That is awkward: a host waiting on LoadingFinish has no moment at which to check, so it can only poll or wait for something that never comes.

The shortest remedy would be to drop the condition and raise LoadingFinish for everything. I reject that because the resume grabbing control already subscribes browser_LoadingFinish to this event and probably reads the page as soon as it fires; an error page would then be treated as a loaded resume. A second event, LoadingUnsuccessful, leaves that contract alone and lets hosts opt in. It can use the same LoadingFinishEventArgs, so a handler reads LoadingResult to see what happened. I name it for lack of success rather than for failure, because everything other than success goes there, including a load that was aborted.

With LoadingResult equal to MB_LOADING_SUCCEEDED, LoadingFinish is raised once today and is still raised once, and the new event stays silent. With any other value, nothing is raised today; after the change LoadingUnsuccessful is raised once with the same sender and arguments, and LoadingFinish still is not. If nobody subscribes, the null check makes the unsuccessful case as quiet as it is now.

A load deliberately stopped by the host probably arrives here as an unsuccessful result as well, so a handler that retries should look at LoadingResult first; how the client reports that case still has to be checked. The comment about callers having to check IsLoadingFailed becomes false and needs rewriting. A test should pin down that each result raises exactly one of the two events, that the arguments object is passed through untouched, and that an unsuccessful result without subscribers does not throw.

@@ -41,6 +41,14 @@
         public event EventHandler<LoadingFinishEventArgs> LoadingFinish;
         #endregion
 
+        #region 浏览器加载未成功事件
+        /// <summary>
+        /// 浏览器加载未成功时(失败或中断),具体结果见参数的LoadingResult
+        /// </summary>
+        [Description("浏览器页面加载未成功时")]
+        public event EventHandler<LoadingFinishEventArgs> LoadingUnsuccessful;
+        #endregion
+
         #region 浏览器标题改变事件
         /// <summary>
         /// 标题改变时
@@ -413,13 +421,20 @@
         #region MiniBlink控件OnLoadingFinish
         private void miniBlink_LoadingFinish(object sender, LoadingFinishEventArgs e)
         {
-            // Only successful loads are forwarded. Failed or aborted loads raise nothing here, so
-            // callers must check IsLoadingFailed to detect them.
+            // LoadingFinish is raised for successful loads only. Every other result, failed or
+            // aborted, goes to LoadingUnsuccessful, whose handlers can read e.LoadingResult.
             if (e.LoadingResult == mbLoadingResult.MB_LOADING_SUCCEEDED)
             {
                 if (LoadingFinish != null)
                 {
                     LoadingFinish(sender, e);
+                }
+            }
+            else
+            {
+                if (LoadingUnsuccessful != null)
+                {
+                    LoadingUnsuccessful(sender, e);
                 }
             }
         }
